The kernel update tests say that a broken download is carried on from where it stopped, but nothing checks it. The server in the progress test sends the same 2000 zero bytes whatever the game asks for, and the shared one always sends whole files. The tests should show that the game asks only for the missing part, and that the joined file is the program itself. They should also show that an attempt after a refused or failed download starts again and succeeds. Otherwise a broken resume or retry could pass unnoticed.

The progress test puts 1000 zero bytes at the kernel path, starts a listener of its own, takes one context from it and writes 2000 zero bytes. It never looks at the request. Its comment says the update server sends the rest, but that is true only because the test has decided on 2000 bytes beforehand. What the game asked for plays no part in the answer.

This leaves a real hole. Suppose the game counted the 1000 bytes on disk towards its progress but forgot to ask for the download from byte 1000. Against this listener it would still receive 2000 bytes, and the progress would still end at 1. Against a real server it would receive all 3000, and the file would grow to 4000 bytes. The test cannot tell the two apart.

The contents are a second blind spot. Both the part on disk and the answer are zeros, so a part joined in the wrong place looks exactly like a correct one. Checking the join needs bytes that differ from one position to the next, and something that compares the result with the whole program.

The shared Serve helper would be the natural server for this test, but it writes body from 0 to body.Length for every known path. If the game asks for a 3000-byte kernel from byte 1000 on, it gets all 3000 bytes with the default status. So the helper has to learn to answer a partial request before the progress test can use it.

I make Serve read the Range header. For "bytes=1000-" on a 3000-byte body, the start is 1000, the status is 206, Content-Range is "bytes 1000-2999/3000", and 2000 bytes go out. With no header the start is 0, and the whole body goes out with the status left alone, as now. A request for "bytes=0-" is also answered whole with the default status, which a server may do and which keeps plain downloads as they are.

Only the start of the range is read. A client carrying on a download wants everything to the end, so an end position would add parsing that no case here needs. I also don't handle a start beyond the end of the file: the only part these tests leave is 1000 of 3000 bytes. If a refused file of 3000 bytes were left in place, the server would send 0 bytes, and the count would show it.

The tests also need to see what was sent. I could record the raw header and compare it with a fixed text, but that would tie the tests to one spelling of a request that has several valid forms. Recording the number of bytes last sent for each path says what matters: 2000 for a resumed kernel and 3000 for a fresh one. The server task writes that record and the test thread reads it, so a ConcurrentDictionary is the right holder.

With that in place, the progress test drops its private listener and serves a full 3000-byte kernel through Serve. The assertion that the last progress value is 1 stays, along with the short wait for progress still queued for the main thread. Beside it comes the check that 2000 bytes were sent. A game that forgot to ask from byte 1000 would now get 3000 bytes and fail that check.

To check the joined file I prefer the game's own MD5 comparison to reading the file back after the callback. What happens to the file once an update succeeds is not something these tests settle, whereas a true result with the real hash in the kernel info already means that the bytes match. The programs come from System.Random with a fixed seed, so they are repeatable and differ from each other. The full name is needed because UnityEngine has a Random too.

That gives a pair of resume cases. In the first, the first 1000 bytes of program 1 are on disk and program 1 is offered: the update should succeed with 2000 bytes sent. In the second, the part on disk belongs to program 1 but program 2 is offered. The joined file has the right length and the wrong bytes, so the first attempt should be refused and the file removed, and the second should download all 3000 bytes and succeed.

The test for the overload that reads the kernel info itself has a similar gap. Its comment says a refused file is removed so the next attempt downloads again, but the test stops once the file is gone. Its hash is "0", which no download can match, so a successful second attempt is not even possible there. I give the info the real hash of a program, serve 3000 zero bytes first and then the program, and expect a refusal, a removed file, and then success with 3000 bytes sent. The existing checks on the first attempt stay.

A missing kernel file deserves a follow-up as well. A failure that left something behind, on disk or in the manager's state, could spoil the next attempt. The new case offers a program, takes the file away, expects false, puts the file back and expects true with 3000 bytes sent. I add it as a separate case so that the existing failure test, which probably runs before any kernel info is read, keeps its own conditions.

These cases share the same setup, so a few small helpers carry it: one builds a program, one leaves its first 1000 bytes on disk, one offers a program with its kernel info, and one reads that info and runs an update to its end. The last one takes the version and address from the info, as a start-up probably does, instead of repeating them by hand.

Two things about the game still have to be checked when these run: that it asks for the rest with a Range header, and that it accepts a 206 answer. Both are what an ordinary file server expects of a resumed download. If either is not so, the failing test points at a real fault in resuming, and the game should be put right rather than the test loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -13,6 +14,8 @@
 public class UpdateTests : FreshGame
 {
 	private readonly HttpListener server = new HttpListener();
+	// How many bytes Serve last sent of each path.
+	private readonly ConcurrentDictionary<string, int> sent = new ConcurrentDictionary<string, int>();
 
 	public UpdateTests()
 	{
@@ -29,7 +32,8 @@
 	}
 
 	// The update server on a free port of this machine, where the settings send the game: each
-	// path of files (filled in before the game asks) answered with its bytes.
+	// path of files (filled in before the game asks) answered with its bytes, or with the rest of
+	// them when the game asks from a later byte on.
 	private string Serve(Dictionary<string, byte[]> files)
 	{
 		var free = new TcpListener(IPAddress.Loopback, 0);
@@ -46,8 +50,18 @@
 				{
 					HttpListenerContext ask = server.GetContext();
 					byte[] body;
-					if (files.TryGetValue(ask.Request.Url.AbsolutePath, out body))
-						ask.Response.OutputStream.Write(body, 0, body.Length);
+					string path = ask.Request.Url.AbsolutePath;
+					if (files.TryGetValue(path, out body))
+					{
+						int start = RangeStart(ask.Request.Headers["Range"]);
+						if (start > 0)
+						{
+							ask.Response.StatusCode = 206;
+							ask.Response.Headers["Content-Range"] = "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length;
+						}
+						sent[path] = body.Length - start;
+						ask.Response.OutputStream.Write(body, start, body.Length - start);
+					}
 					else
 						ask.Response.StatusCode = 404;
 					ask.Response.Close();
@@ -60,36 +74,91 @@
 		return url;
 	}
 
+	// The first byte a Range header ("bytes=1000-") asks for, 0 without one.
+	private static int RangeStart(string range)
+	{
+		return range == null ? 0 : int.Parse(range.Substring("bytes=".Length).Split('-')[0]);
+	}
+
+	// A program of 3000 bytes, a different one for each seed.
+	private static byte[] Kernel(int seed)
+	{
+		var bytes = new byte[3000];
+		new System.Random(seed).NextBytes(bytes);
+		return bytes;
+	}
+
+	// The first 1000 bytes of a program on disk, as a broken download leaves them.
+	private static void LeaveBrokenDownload(byte[] kernel)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Util.GetKernelFilePath()));
+		File.WriteAllBytes(Util.GetKernelFilePath(), kernel.AsSpan(0, 1000).ToArray());
+	}
+
+	// The update server offering a program: its kernel info, with its MD5, and the program itself.
+	private void ServeKernel(Dictionary<string, byte[]> files, byte[] kernel)
+	{
+		string url = Serve(files);
+		string hash = Convert.ToHexString(MD5.HashData(kernel)).ToLowerInvariant();
+		files["/resinfo/official/standalone/kernel_info"] = JsonSerializer.SerializeToUtf8Bytes(new { version = "1.0.1", url = url + "kernel", length = 3000, hash });
+		files["/kernel"] = kernel;
+	}
+
+	// Reads the kernel info and runs the update it offers to its end: whether it was taken.
+	private bool RunKernelUpdate()
+	{
+		string version = null, kernelUrl = null;
+		UpdateManager.Instance.InitKernelInfo((v, u, length) => { version = v; kernelUrl = u; });
+		RunUntil(() => version != null);
+		var results = new List<bool>();
+		UpdateManager.Instance.UpdateKernel(version, kernelUrl, 3000, null, null, results.Add);
+		RunUntil(() => results.Count == 1);
+		return results[0];
+	}
+
 	// A new kernel of 3000 bytes, 1000 of them on disk from a broken download: the update server
-	// sends the rest, and the progress the start screen shows ends at the whole.
+	// is asked for the rest alone, and the progress the start screen shows ends at the whole.
 	[Fact]
 	public void KernelDownloadProgressEndsAtTheWhole()
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(Util.GetKernelFilePath()));
-		File.WriteAllBytes(Util.GetKernelFilePath(), new byte[1000]);
-		var free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
-		using (var server = new HttpListener())
-		{
-			server.Prefixes.Add(url);
-			server.Start();
-			Task.Run(() =>
-			{
-				HttpListenerResponse answer = server.GetContext().Response;
-				answer.OutputStream.Write(new byte[2000], 0, 2000);
-				answer.Close();
-			});
-			var progress = new List<float>();
-			bool done = false;
-			UpdateManager.Instance.UpdateKernel("1.0.1", url + "kernel", 3000, null, progress.Add, ok => done = true);
-			RunUntil(() => done);
-			Thread.Sleep(100);
-			StandInEngine.RunFrames(2); // the progress still queued for the main thread
-
-			Assert.Equal(1f, progress[progress.Count - 1]);
-		}
+		byte[] kernel = Kernel(1);
+		LeaveBrokenDownload(kernel);
+		string url = Serve(new Dictionary<string, byte[]> { ["/kernel"] = kernel });
+		var progress = new List<float>();
+		bool done = false;
+		UpdateManager.Instance.UpdateKernel("1.0.1", url + "kernel", 3000, null, progress.Add, ok => done = true);
+		RunUntil(() => done);
+		Thread.Sleep(100);
+		StandInEngine.RunFrames(2); // the progress still queued for the main thread
+
+		Assert.Equal(1f, progress[progress.Count - 1]);
+		Assert.Equal(2000, sent["/kernel"]);
+	}
+
+	// The part on disk and the rest from the server make the program itself, by its MD5.
+	[Fact]
+	public void ABrokenDownloadIsCompletedToTheProgramItself()
+	{
+		byte[] kernel = Kernel(1);
+		LeaveBrokenDownload(kernel);
+		ServeKernel(new Dictionary<string, byte[]>(), kernel);
+
+		Assert.True(RunKernelUpdate());
+		Assert.Equal(2000, sent["/kernel"]);
+	}
+
+	// The part on disk is of another program than the one now offered: the two joined are refused
+	// and removed, and the next attempt downloads the whole.
+	[Fact]
+	public void ABrokenDownloadOfAnotherProgramIsDownloadedAnew()
+	{
+		LeaveBrokenDownload(Kernel(1));
+		ServeKernel(new Dictionary<string, byte[]>(), Kernel(2));
+
+		Assert.False(RunKernelUpdate());
+		Assert.False(File.Exists(Util.GetKernelFilePath()));
+		Assert.True(RunKernelUpdate());
+		Assert.Equal(3000, sent["/kernel"]);
 	}
 
 	// A resource update downloaded one config table of the allconfig bundle: the bundle gives
@@ -140,8 +209,8 @@
 	public void AKernelRefusedByItsMd5IsRemovedWhicheverWayItIsAsked()
 	{
 		var files = new Dictionary<string, byte[]>();
-		string url = Serve(files);
-		files["/resinfo/official/standalone/kernel_info"] = JsonSerializer.SerializeToUtf8Bytes(new { version = "1.0.1", url = url + "kernel", length = 3000, hash = "0" });
+		byte[] kernel = Kernel(1);
+		ServeKernel(files, kernel);
 		files["/kernel"] = new byte[3000];
 		var results = new List<bool>();
 
@@ -150,6 +219,13 @@
 
 		Assert.False(results[0]);
 		Assert.False(File.Exists(Util.GetKernelFilePath()));
+
+		files["/kernel"] = kernel;
+		UpdateManager.Instance.UpdateKernel(null, null, results.Add);
+		RunUntil(() => results.Count == 2);
+
+		Assert.True(results[1]);
+		Assert.Equal(3000, sent["/kernel"]);
 	}
 
 	// The kernel's request fails (the server has no such file): the update ends as failed instead
@@ -164,6 +240,22 @@
 		RunUntil(() => results.Count == 1);
 
 		Assert.False(results[0]);
+	}
+
+	// The offered program is missing from the server at first: the failed attempt leaves nothing
+	// behind that keeps the next one from downloading the whole.
+	[Fact]
+	public void AfterAFailedRequestTheNextAttemptTakesTheProgram()
+	{
+		byte[] kernel = Kernel(1);
+		var files = new Dictionary<string, byte[]>();
+		ServeKernel(files, kernel);
+		files.Remove("/kernel");
+
+		Assert.False(RunKernelUpdate());
+		files["/kernel"] = kernel;
+		Assert.True(RunKernelUpdate());
+		Assert.Equal(3000, sent["/kernel"]);
 	}
 
 	// A new program is offered at start-up and the player declines it: the game quits, as it does
